A batch send that gets a LongDeliveryTime reply is resent every time, with no end, and ClanLocked replies always get the same four resends. Whoever creates the task can change neither, nor learn that a resend is happening. Let the owner of a batch task limit the resends for each of these two replies separately, including none or no limit. Also let the owner be told before every resend, including the one after a hash mismatch, see how many have been made, and stop the task at that moment so nothing more goes out. Tasks that set nothing must behave as they do today.

The switch on Result.Error has three branches that send the batch again. HashMismatch resends once, with both outcomes routed to OnBatchRequestError. ClanLocked resends until its counter reaches a literal 5. LongDeliveryTime calls HttpRequest.DisableAddingTimeGlobal and then resends unconditionally. Each branch builds a BatchRequest, hooks two handlers and starts it, and Start does the same by hand, so the sending logic exists four times with small differences.

The open end is the LongDeliveryTime branch. It depends on the global call curing the cause. If the server keeps giving the same answer, the task neither completes nor fails; it just sends again on every reply. Nothing in that branch counts anything, so there is no value an owner could inspect or a place where a limit could apply.

The second gap is visibility. Complete and Error are the only callbacks, and neither fires while a resend is under way. From outside, a batch on its fourth ClanLocked attempt looks the same as one on its second, since Result holds the same error in both cases. A screen that wants to tell the player that the clan is busy, or to give up early, has no callback to go on and would have to poll Result.

The owners already have the right access. The queue's SendBatch accepts an Action<SendBatchTask> called preAddAction, and GameStateManager.SendBatch returns a SendBatchTask. Settable properties on the task therefore suit the program better than more constructor arguments. The constructor keeps its four parameters, so both places in the queue that call it compile and mean what they mean now.

I want one limit per cause rather than one shared number. The two replies already behave differently, four resends against no bound, and a single setting could not express today's defaults. MaxClanLockedRetries starts at 4 and MaxLongDeliveryRetries starts at UnlimitedRetries, which is -1. Giving LongDeliveryTime a finite default would be tempting, but it would turn some sends that eventually succeed into failures for owners who never asked for that.

The existing counter counts replies, and its limit of 5 means four resends, which is awkward to expose. I count resends instead, so the setting reads as what it does. With the default, the counter is 0, 1, 2 and 3 on the first four ClanLocked replies, each below 4, so each resends. On the fifth it is 4, the comparison fails, and the reply goes to OnBatchRequestError. Today the counter becomes 1 to 4 on those replies and 5 on the fifth, with the same outcome.

For LongDeliveryTime, take an owner that sets a limit of 2 and a server that gives that reply three times. Under the present code all three replies trigger a resend, and a fourth would too. With the limit, the first two resend with counters 0 and 1, and the third finds 2, which is not below 2, so it takes the error path. Result.Error is LongDeliveryTime at that point and is kept, because OnBatchRequestError only substitutes UnknownError when Result is null or its error is None.

Zero and negative values need a definite meaning. Zero fails on the first reply of that kind, since 0 is not below 0. Any negative value means no limit, not only the named constant, so a stray -2 does not silently behave like zero. One small check shared by both branches holds that rule, so they cannot drift apart.

DisableAddingTimeGlobal stays ahead of the limit check. Its name says it is global, so later requests probably benefit from it even when this batch gives up. Moving it into the resending arm would mean that a task with a limit of zero sees the server's complaint and leaves the cause untouched for everything that follows.

The notification fires before the resend, not after. At that moment Result still holds the reply that caused it, so a handler can read the reason from Result.Error without a second argument. RetryCount is raised first, so the first call sees 1. HashMismatch takes part in both, because its resend is a resend too, but it gets no limit: it happens at most once, as both outcomes end in the error handler.

A handler that calls Stop is the case that needs care. Stop sets _request to null and drops the callbacks, but control then returns to the resend code, which would build a new request and send it for a task that was just stopped. Checking _request for null after the handler returns is enough, since it otherwise still holds the request that was answered. A separate flag would repeat what that field already says. Stop also drops the new callback, in line with the other two.

Putting the request construction in one method lets Start and all three branches use it. The only variation is the third BatchRequest argument and the handler attached to Complete, and these always change together: true goes with OnBatchRequestError, false with OnNormalBatchRequestComplete. A single bool therefore covers both, and I need not assume the delegate type that HttpRequest uses for its events.

Three comments go stale and have to follow. The one on the ClanLocked counter describes fixed reply numbers, the one in the LongDeliveryTime branch says there is no limit, and the one in OnBatchRequestError uses the fifth ClanLocked reply as its example. The HashMismatch remark about a third argument also needs rewording, as the call in that branch now takes just one.

Tests should pin the defaults first: four resends then failure for ClanLocked, and continued resending for LongDeliveryTime. After that come limits of 0 and 2, separate counting when the two replies alternate, one notification per resend with a matching RetryCount, and Stop inside the handler sending nothing further. BatchRequest is created inside the task, so such tests probably need a scripted server answering the requests; whether the project has one still has to be checked.

@@ -19,6 +19,13 @@
 {
     public class SendBatchTask : IProcessingTask, ISessionDependent
     {
+        /// <summary>
+        /// Value for MaxClanLockedRetries and MaxLongDeliveryRetries that sets no limit.
+        /// </summary>
+        public const int UnlimitedRetries = -1;
+
+        private const int DefaultClanLockedRetries = 4;
+
         private readonly string _sessionId;
         private readonly BatchStorage _batchStorage;
         /// <summary>
@@ -34,10 +41,14 @@
         private List<BatchItem> _batch;
         private bool _force;
         /// <summary>
-        /// Counts ClanLocked replies: replies one to four resend the batch, and the fifth goes to
-        /// the error path.
+        /// Counts the resends caused by ClanLocked replies, checked against MaxClanLockedRetries.
         /// </summary>
         private int _clanLockedRetries;
+        /// <summary>
+        /// Counts the resends caused by LongDeliveryTime replies, checked against
+        /// MaxLongDeliveryRetries.
+        /// </summary>
+        private int _longDeliveryRetries;
 
         public SendBatchTask(string sessionId, BatchStorage batchStorage, bool unsent, bool force)
         {
@@ -45,11 +56,37 @@
             _batchStorage = batchStorage;
             _unsent = unsent;
             _force = force;
+            MaxClanLockedRetries = DefaultClanLockedRetries;
+            MaxLongDeliveryRetries = UnlimitedRetries;
         }
 
         public Action<IProcessingTask> Complete { get; set; }
 
         public Action<IProcessingTask> Error { get; set; }
+
+        /// <summary>
+        /// Raised before each resend of the batch. RetryCount already includes that resend, and
+        /// Result holds the reply that caused it. A handler may call Stop to give up; the batch is
+        /// then not sent again, and neither Complete nor Error follows.
+        /// </summary>
+        public Action<SendBatchTask> Retrying { get; set; }
+
+        /// <summary>
+        /// How many resends ClanLocked replies may cause; the next such reply goes to the error
+        /// path. Zero allows none, and a negative value sets no limit. The default is four.
+        /// </summary>
+        public int MaxClanLockedRetries { get; set; }
+
+        /// <summary>
+        /// How many resends LongDeliveryTime replies may cause; the next such reply goes to the
+        /// error path. Zero allows none, and a negative value sets no limit, which is the default.
+        /// </summary>
+        public int MaxLongDeliveryRetries { get; set; }
+
+        /// <summary>
+        /// Number of resends so far for any reason, including the one after a HashMismatch.
+        /// </summary>
+        public int RetryCount { get; private set; }
 
         public int Priority
         {
@@ -109,10 +146,7 @@
                 Tracer.Log(sb, TagType.Server);
             }
 
-            _request = new BatchRequest(_sessionId, _batch, false, _unsent);
-            _request.Complete += OnNormalBatchRequestComplete;
-            _request.Error += OnBatchRequestError;
-            _request.Start();
+            SendRequest(false);
         }
 
         public void Stop()
@@ -125,6 +159,7 @@
             _request = null;
             Complete = null;
             Error = null;
+            Retrying = null;
         }
 
         /// <summary>
@@ -157,26 +192,20 @@
                 switch (Result.Error)
                 {
                     case ServerError.HashMismatch:
-                        // The resend passes true as its third argument, and both of its outcomes
+                        // The resend passes true on to BatchRequest, and both of its outcomes
                         // go to the error handler, so this batch always ends as a failure with
                         // Result still HashMismatch.
-                        _request = new BatchRequest(_sessionId, _batch, true, _unsent);
-                        _request.Complete += OnBatchRequestError;
-                        _request.Error += OnBatchRequestError;
-                        _request.Start();
+                        Retry(true);
                         break;
                     case ServerError.ClanLocked:
-                        _clanLockedRetries++;
-                        if (_clanLockedRetries >= 5)
+                        if (MayRetry(_clanLockedRetries, MaxClanLockedRetries))
+                        {
+                            _clanLockedRetries++;
+                            Retry(false);
+                        }
+                        else
                         {
                             OnBatchRequestError(request);
-                        }
-                        else
-                        {
-                            _request = new BatchRequest(_sessionId, _batch, false, _unsent);
-                            _request.Complete += OnNormalBatchRequestComplete;
-                            _request.Error += OnBatchRequestError;
-                            _request.Start();
                         }
                         break;
                     case ServerError.DuplicatedCommandId:
@@ -184,13 +213,18 @@
                         OnBatchRequestError(request);
                         break;
                     case ServerError.LongDeliveryTime:
-                        // There is no retry limit here, so each LongDeliveryTime reply resends the
-                        // batch through the normal handler.
+                        // Called even when no resend is left, because the setting is global and
+                        // not tied to this batch.
                         HttpRequest.DisableAddingTimeGlobal();
-                        _request = new BatchRequest(_sessionId, _batch, false, _unsent);
-                        _request.Complete += OnNormalBatchRequestComplete;
-                        _request.Error += OnBatchRequestError;
-                        _request.Start();
+                        if (MayRetry(_longDeliveryRetries, MaxLongDeliveryRetries))
+                        {
+                            _longDeliveryRetries++;
+                            Retry(false);
+                        }
+                        else
+                        {
+                            OnBatchRequestError(request);
+                        }
                         break;
                     default:
                         OnBatchRequestError(request);
@@ -207,10 +241,55 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether one more resend fits the limit; a negative limit always allows it.
+        /// </summary>
+        private static bool MayRetry(int retriesMade, int limit)
+        {
+            return limit < 0 || retriesMade < limit;
+        }
+
+        /// <summary>
+        /// Announces the resend through Retrying, then sends the same items again.
+        /// </summary>
+        private void Retry(bool hashMismatch)
+        {
+            RetryCount++;
+            if (Retrying != null)
+            {
+                Retrying(this);
+                // Stop sets _request to null, so a handler that called it wants nothing sent.
+                if (_request == null)
+                {
+                    return;
+                }
+            }
+            SendRequest(hashMismatch);
+        }
+
+        /// <summary>
+        /// Sends the batch in a new request. After a HashMismatch even a completed request goes to
+        /// the error handler.
+        /// </summary>
+        private void SendRequest(bool hashMismatch)
+        {
+            _request = new BatchRequest(_sessionId, _batch, hashMismatch, _unsent);
+            if (hashMismatch)
+            {
+                _request.Complete += OnBatchRequestError;
+            }
+            else
+            {
+                _request.Complete += OnNormalBatchRequestComplete;
+            }
+            _request.Error += OnBatchRequestError;
+            _request.Start();
+        }
+
         private void OnBatchRequestError(HttpRequest request)
         {
             ClearRequestEvents(request);
-            // An error already recorded is kept. For example, the fifth ClanLocked reply ends with
+            // An error already recorded is kept. A ClanLocked reply past its limit ends with
             // ClanLocked, while a missing body ends with UnknownError.
             if (Result == null || Result.Error == ServerError.None)
             {
